A stepper gives no sign that its value has reached a limit. At the lowest or highest setting both buttons still look live, and pressing the spent one seems to do nothing. The binding holds both buttons but offers callers no way to say when a step is possible. Let a caller optionally supply, at binding time, a condition for each direction, so that a button is interactable only while its step is available and follows the value as the displayed text is updated. Unbinding should leave such buttons usable again. Callers that pass only the two callbacks must see no change.

Bind takes a decrement and an increment callback, stores them and hooks up the buttons. Nothing in it concerns whether a step makes sense at the moment, and the code that writes the label only sets valueLabel.text. So the binding knows what to do on a press but never whether a press is useful. The settings views for the screen effect and for sound step percentages this way, and those values probably stop at both ends, which is where a live-looking button misleads the player.

The buttons are private serialized fields of the binding, so a view cannot set their interactable state through it. Giving each view its own extra references to the same buttons would duplicate the wiring the binding exists to hold. The state belongs here, while the knowledge of the limits belongs to the caller, because the label can receive ready-made text and the binding then has no number to compare.

That rules out a minimum and maximum on the binding as the main route: the percentage steppers hand over formatted strings. A plain method taking two booleans would work, but every view would have to remember a second call after each text update, and its result would depend on whether it ran before or after Bind. Two optional Func<bool> arguments on Bind avoid both problems. They sit next to the callbacks they qualify, and the binding decides when to read them.

There are two moments to read them. The first is in Bind, straight after storing, so a stepper that opens at its limit is right from the start even if its text was written earlier. The second is whenever text is written, since the views already do that to show a changed value. This also covers a value altered by something other than these buttons, such as a reset, provided the view rewrites its label. I put the refresh outside the valueLabel null check, so a stepper without a label still gets correct buttons. A caller that changes its value and never writes text gets no refresh; I accept that and state the rule in a comment.

Take a value of 10 with a maximum of 10 and a minimum of 0. Today Bind leaves interactable alone, so an increment button enabled in the scene stays enabled and a press still runs the callback. With conditions of value > 0 and value < 10, Bind sets the decrement button to true and the increment button to false. After one step down the view writes "9", both conditions give true, and the increment button comes back.

Unbind needs care. It clears the callbacks now, and if it only cleared the conditions too, a button switched off at a limit would stay off with nothing left to switch it on, and a later Bind without conditions would inherit a dead button. So Unbind sets interactable back to true, but only for a button that had a condition. Bind calls Unbind first, so rebinding goes through the same release and then applies the new conditions. A button that the scene itself starts disabled is therefore taken over once a condition is supplied, which seems a fair meaning for supplying one.

Existing calls with two arguments compile as before, and their conditions are null. Every place that touches interactable checks for that, so those buttons keep whatever state they have. Either condition can also be given alone. A condition must only read state: one that writes the stepper's text would trigger itself again. Views that step fractional values should also compare with some tolerance, or a value that lands just short of its end keeps the button live for one more press; that belongs in their conditions, not here.

Tests should pin down a Bind at the maximum disabling only the increment button, a text update after the value drops enabling it again, and the same update working with no label assigned. They should also check that Unbind at a limit leaves the button interactable, and that a button disabled beforehand stays disabled through a two-argument Bind, a text update and Unbind.

@@ -2,7 +2,9 @@
  * Connects a pair of UI buttons to caller-supplied decrement and increment callbacks, and writes
  * text to an optional TextMeshPro label. Bind stores the callbacks and registers the private click
  * handlers, which forward to whatever callbacks are stored when the click arrives. Unbind removes
- * both handlers and clears the callbacks. Any unassigned button or label is skipped rather than
+ * both handlers and clears the callbacks. Optional conditions given to Bind decide whether each
+ * button is interactable; they are read again whenever text is written, and Unbind makes those
+ * buttons interactable again. Any unassigned button or label is skipped rather than
  * raising an error.
  */
 using System;
@@ -29,8 +31,14 @@
 
         private Action decrementAction;
         private Action incrementAction;
+        private Func<bool> decrementCondition;
+        private Func<bool> incrementCondition;
 
-        public void Bind(Action decrement, Action increment)
+        public void Bind(
+            Action decrement,
+            Action increment,
+            Func<bool> canDecrement = null,
+            Func<bool> canIncrement = null)
         {
             // Clearing first means a second Bind call replaces the previous callbacks instead of
             // adding another listener to each button.
@@ -38,6 +46,9 @@
 
             decrementAction = decrement;
             incrementAction = increment;
+            decrementCondition = canDecrement;
+            incrementCondition = canIncrement;
+            RefreshAvailability();
 
             if (decrementButton != null)
             {
@@ -64,6 +75,21 @@
 
             decrementAction = null;
             incrementAction = null;
+
+            // A button switched off at a limit would otherwise stay off with no condition left to
+            // switch it on again. Buttons without a condition are left as they are.
+            if (decrementCondition != null && decrementButton != null)
+            {
+                decrementButton.interactable = true;
+            }
+
+            if (incrementCondition != null && incrementButton != null)
+            {
+                incrementButton.interactable = true;
+            }
+
+            decrementCondition = null;
+            incrementCondition = null;
         }
 
         public void SetValue(int value, string prefix = "")
@@ -78,6 +104,25 @@
             if (valueLabel != null)
             {
                 valueLabel.text = text ?? string.Empty;
+            }
+
+            // New text means the value may have moved to or away from a limit, even when no label
+            // is assigned to show it.
+            RefreshAvailability();
+        }
+
+        private void RefreshAvailability()
+        {
+            ApplyCondition(decrementButton, decrementCondition);
+            ApplyCondition(incrementButton, incrementCondition);
+        }
+
+        // Conditions should only read state; one that writes text here would trigger itself again.
+        private static void ApplyCondition(Button button, Func<bool> condition)
+        {
+            if (button != null && condition != null)
+            {
+                button.interactable = condition();
             }
         }
 
